Detached groups pull back toward the group ahead at a rate that depends on the frame rate. Their speed grows once per rendered frame, so a 30 fps device closes gaps more slowly than a 60 fps one, and speed keeps building while game time is stopped. The growth can also overshoot MaxAcceleration by a varying amount. Make the pull-back depend only on elapsed game time, with 60 fps as the reference for the existing acceleration setting. Growth should stop exactly at MaxAcceleration, and a group's speed at contact should not depend on frame length either.

MoveGroupToPosition multiplies group.Speed by AccelerationSpeedCollapse whenever the speed is above MaxAcceleration, and it does this once per call. Only the distance is scaled by the frame time. The growth itself knows nothing about time, so it compounds by frame count, and that is the cause of everything the task describes.

The signs matter here. The last mob's position plus the step is compared with the target plus DistanceRespawn, and the existing example uses a step of -5, so pulling back means a negative speed. MaxAcceleration is then a negative bound, and "above it" means "not yet fast enough". I keep that reading, including for a group already at or beyond the bound, which goes on at its own speed.

Take a start speed of -2, a factor of 1.1 and a bound of -10. Over a thirtieth of a second, two frames at 60 fps bring the speed to -2.42 and cover -0.077. One frame at 30 fps reaches only -2.2 and covers about -0.0733. The growth needs seventeen frames to pass the bound, which is about 0.28 seconds at 60 fps and about 0.57 at 30, and it ends near -10.11 instead of -10.

Stopped time shows the fault most plainly. With a frame time of zero the step is zero, yet the multiplication still runs. Ten such frames take -2 to about -5.19, so the group leaps off faster when time resumes. That assumes Steering keeps being called while time is stopped, which is probably so when the time scale is zero, since frame updates continue then.

The smallest remedy is to raise the factor to the power of the elapsed ticks and leave the distance as speed times frame time. That settles the speed but not the path: one long frame would apply its final speed to the whole frame, while several short ones climb through the lower speeds. Positions would still differ between devices, and positions decide when groups touch.

Another option is to run the present arithmetic in fixed slices with an accumulator. It gives repeatable numbers, but leftover time has to be stored between frames and the groups would move in visible jumps whenever the frame rate and the slice rate disagree. The sum of the present per-frame steps has a simple closed form, so I can have the exact total without slices or stored state.

With a factor g and n ticks, the present steps add up to the start speed times g(g^n - 1)/(g - 1), times the length of a tick. For n equal to one this collapses to start speed times g times the tick, which is precisely today's 60 fps step. It also accepts fractional n, and splitting a stretch of time in two gives the same total as taking it whole. For the example above, one 30 fps frame now gives -2.42 and -0.077, matching two 60 fps frames.

The bound needs its own treatment, because a long frame can cross it midway. I work out how many ticks the speed needs to reach MaxAcceleration, use the growing sum up to that point and cover the rest at the bound. From -9.5 the crossing comes after about 0.54 ticks. Today a 60 fps frame there ends at -10.45 and covers about -0.174; it will end at -10 and cover about -0.169. This small slowdown even at 60 fps is intended, since the overshoot depends on where the frames happen to fall.

Some values never reach the bound. If the factor is not greater than one, or the speed is not negative, the number of ticks is infinite and the whole frame uses the growing sum, so the logarithm never sees a ratio it cannot handle. A factor of exactly one would divide by zero in the sum, so that case falls back to plain speed times time. A speed of zero stays zero, as it does under the present multiplication.

Contact is the remaining place where frame length leaks in. The step is clamped to stop DistanceRespawn short of the target, but the speed still carries the growth of the full frame. Solving the sum for speed shows that speed changes linearly with distance during growth, so the speed at the clamped stop comes directly from the clamped distance, held at MaxAcceleration. If the clamped step is zero or positive the group is already in contact, and it keeps the speed it began the frame with.

An example with the last mob at 20, a speed of -6, a target of 15.9, DistanceRespawn 4 and a factor of 1.1: the allowed step is -0.1 and the mob stops at 19.9. Today the speed on contact is -6.6 at 30 or 60 fps, but -7.26 at 120 fps, because contact comes on the second frame. With the new rule it is about -6.55 at all three rates. This matters for any mobs that outlive an explosion and keep moving, though what happens to their speed afterwards belongs to the collapse code and still has to be checked.

The reference rate is a judgement. The configured factor carries no unit of time, so some frame rate has to be chosen as the one at which it means what it means now. I take 60 per second and keep it as a named constant beside the fields. If the values were tuned on a device running at 30, groups there will accelerate faster than its designers saw, and the constant is the one number to change. Moving it into PathConfig would be reasonable later, but is not needed for this.

The scratch fields go as well. They only carry values within one call, and with a start speed, an end speed and a step in play, shared mutable fields make it easier to read a stale one. The frame time is read once in Steering and handed to both movement calls, so every group in a frame uses the same value. The path controller creates this object, passes itself to Init and calls Steering with no arguments, and none of that changes.

Tests should drive Steering under a fixed capture frame rate at 30, 60 and 120 and compare a group's position and speed after the same game time, within a small float tolerance. They should also cover a frame that crosses MaxAcceleration, a zero-length frame leaving the speed of a group not in contact unchanged, a group already beyond the bound, and a factor of one. A contact case should check both the DistanceRespawn gap and the equal speed at each rate. Contact itself is still looked for once per frame, so the moment two moving groups are judged to touch can differ by a frame, and the tests should allow for that.

@@ -4,7 +4,9 @@
  * group so its last mob nears the leader of the group at the previous index, or the spawn point
  * when that group is the empty main group. On contact, CollapseGroups checks whether the touching
  * run of one color is long enough to explode; if not, GroupsList.ConnectGroups joins the two
- * groups. The float fields are scratch values rewritten on each call.
+ * groups. Movement depends on elapsed game time only: the speed growth and the distance are
+ * computed for the whole frame at once, so the frame rate does not change how fast a group
+ * returns.
  */
 using UnityEngine;
 
@@ -12,10 +14,10 @@
 {
 	GroupsList<MobsGroup<MobSimple>> _groups;
 	PathController		   _pathController;
-	MobSimple			   _liderMob;
-	float				   _distanceBetween;
-	float				   _addDistance;
-	float				   _deltaTime;
+
+	// AccelerationSpeedCollapse is the speed factor for one tick. At this frame rate a tick is
+	// exactly one frame; at other rates a frame counts as a fraction or a multiple of a tick.
+	const float AccelerationTicksPerSecond = 60f;
 
 	public void Init(PathController pathController)
 	{
@@ -28,7 +30,7 @@
 		if(!_groups.HasCollapsedGroups)
 			return;
 
-		_deltaTime = Time.deltaTime;
+		float deltaTime = Time.deltaTime;
 
 		bool result;
         bool searchAble = _groups.Wait.Count == 0;
@@ -48,7 +50,7 @@
 			{
                 // The target is the front mob of the group ahead; a true result means this frame
                 // brought the two groups into contact.
-                result = MoveGroupToPosition(group, nextGroup.Lider.PositonInPath);
+                result = MoveGroupToPosition(group, nextGroup.Lider.PositonInPath, deltaTime);
                 if (result && !CollapseGroups(group, nextGroup))
                 {
                     _groups.ConnectGroups(group, nextGroup);
@@ -66,7 +68,7 @@
                 // otherwise 0.
                 float targetPositon = _pathController.LengthRespawn < 0 ? _pathController.LengthRespawn : 0f;
 
-				result = MoveGroupToPosition(group, targetPositon);
+				result = MoveGroupToPosition(group, targetPositon, deltaTime);
 
                 // With the wait group empty the group is merged into main even before contact.
                 if (searchAble || result)
@@ -83,34 +85,105 @@
 		}
 	}
 
-	bool MoveGroupToPosition(MobsGroup<MobSimple> group, float targetPositon)
-	{
-		bool result = false;
-		_liderMob = group.Last;
-
-		// Above MaxAcceleration the speed is multiplied by AccelerationSpeedCollapse every frame.
-		if (group.Speed > SingletonGameObject<PathConfig>.Instance.MaxAcceleration)
-			group.Speed *= SingletonGameObject<PathConfig>.Instance.AccelerationSpeedCollapse;
-
-		_addDistance     = group.Speed * _deltaTime;
-		_distanceBetween = _liderMob.PositonInPath + _addDistance - targetPositon;
+	bool MoveGroupToPosition(MobsGroup<MobSimple> group, float targetPositon, float deltaTime)
+	{
+		bool  result       = false;
+		float lastPosition = group.Last.PositonInPath;
+		float startSpeed   = group.Speed;
+		float endSpeed;
+
+		float addDistance     = GetFrameDistance(startSpeed, deltaTime, out endSpeed);
+		float distanceBetween = lastPosition + addDistance - targetPositon;
 
 		// If this frame's step would bring the last mob within DistanceRespawn of the target, the
 		// step is clamped to stop exactly DistanceRespawn away; with the last mob at 20, step -5,
 		// target 12 and DistanceRespawn 4, the gap 3 is at most 4, so the step becomes 12 - 20 + 4
 		// = -4 and the mob stops at 16.
-		if (_distanceBetween <= SingletonGameObject<PathConfig>.Instance.DistanceRespawn)
-		{
-			_addDistance = targetPositon - _liderMob.PositonInPath + SingletonGameObject<PathConfig>.Instance.DistanceRespawn; 
-			result       = true;
-		}
+		if (distanceBetween <= SingletonGameObject<PathConfig>.Instance.DistanceRespawn)
+		{
+			addDistance = targetPositon - lastPosition + SingletonGameObject<PathConfig>.Instance.DistanceRespawn;
+			// The group stops early, so it must not keep the growth of the whole frame.
+			endSpeed    = GetSpeedAtContact(startSpeed, addDistance);
+			result      = true;
+		}
+
+		group.Speed = endSpeed;
 
 		foreach (MobSimple mob in group)
 		{
-			_pathController.TranslateMob(mob, _addDistance);
+			_pathController.TranslateMob(mob, addDistance);
 		}
 
 		return result;
+	}
+
+	// Returns the distance covered in deltaTime from startSpeed and gives the speed reached in
+	// endSpeed. The speed grows until it reaches MaxAcceleration, and the rest of the frame is
+	// covered at exactly that speed. Cutting the same time into more or fewer frames gives the
+	// same total.
+	float GetFrameDistance(float startSpeed, float deltaTime, out float endSpeed)
+	{
+		float growth   = SingletonGameObject<PathConfig>.Instance.AccelerationSpeedCollapse;
+		float maxSpeed = SingletonGameObject<PathConfig>.Instance.MaxAcceleration;
+
+		// Speeds toward the target are negative, so a group at or below the limit is already
+		// fast enough and keeps its speed.
+		if (startSpeed <= maxSpeed)
+		{
+			endSpeed = startSpeed;
+			return startSpeed * deltaTime;
+		}
+
+		float ticks        = deltaTime * AccelerationTicksPerSecond;
+		float ticksToLimit = GetTicksToLimit(startSpeed, maxSpeed, growth);
+
+		if (ticks < ticksToLimit)
+		{
+			endSpeed = startSpeed * Mathf.Pow(growth, ticks);
+			return GetGrowingDistance(startSpeed, growth, ticks);
+		}
+
+		float timeAtLimit = (ticks - ticksToLimit) / AccelerationTicksPerSecond;
+
+		endSpeed = maxSpeed;
+		return GetGrowingDistance(startSpeed, growth, ticksToLimit) + maxSpeed * timeAtLimit;
+	}
+
+	// Ticks until startSpeed grows to maxSpeed; infinite when the growth never leads there.
+	float GetTicksToLimit(float startSpeed, float maxSpeed, float growth)
+	{
+		if (growth <= 1f || startSpeed >= 0f)
+			return Mathf.Infinity;
+
+		return Mathf.Log(maxSpeed / startSpeed, growth);
+	}
+
+	// Sum of the steps of all ticks, where each tick first multiplies the speed by growth and
+	// then moves by it: growth + growth^2 + ... + growth^ticks, also valid for fractional ticks.
+	float GetGrowingDistance(float startSpeed, float growth, float ticks)
+	{
+		float tickSum = ticks;
+
+		if (!Mathf.Approximately(growth, 1f))
+			tickSum = growth * (Mathf.Pow(growth, ticks) - 1f) / (growth - 1f);
+
+		return startSpeed * tickSum / AccelerationTicksPerSecond;
+	}
+
+	// Speed after covering only the given distance. This is GetGrowingDistance solved for the
+	// speed, which changes linearly with distance while it grows.
+	float GetSpeedAtContact(float startSpeed, float distance)
+	{
+		float growth   = SingletonGameObject<PathConfig>.Instance.AccelerationSpeedCollapse;
+		float maxSpeed = SingletonGameObject<PathConfig>.Instance.MaxAcceleration;
+
+		// A step that is not negative means the groups were in contact before this frame.
+		if (startSpeed <= maxSpeed || distance >= 0f)
+			return startSpeed;
+
+		float contactSpeed = startSpeed + distance * AccelerationTicksPerSecond * (growth - 1f) / growth;
+
+		return Mathf.Max(contactSpeed, maxSpeed);
 	}
 
 	bool CollapseGroups(MobsGroup<MobSimple> group, MobsGroup<MobSimple> nextGroup)
